The video reward notification never tells the player how many coins the next ad will pay. The payout shrinks with every reward already given (100, then 50, 40, 30, and 20 from then on), but the amount only appears after the ad finishes. The offer reads just "watch a video for coins" whether it pays 100 or 20. The notification should be able to show the upcoming payout before the player commits to the ad. It should hide that preview once the ad completes or fails. Existing notification setups without such a display must keep working unchanged.

Today the notification computes the payout only inside IncentivizedVideoAdCompleted. It reads the saved counter under SK_SHARE_REWARD_COMPLETED_AMOUNT, clamps it to the bounds of rewardTable, picks the entry, adds it to GameHandler.instance.coins, and writes "+" plus the amount into receivedLabel. Before that moment nothing on the notification depends on the counter. The title the program passes when it offers this notification is the fixed text "WATCH A VIDEO FOR COINS". A player on their sixth reward sees exactly the same offer as a first-time player, even though the table pays 20 instead of 100. That is a real gap in a feature whose whole point is to tempt the player into watching.

The natural fix is to show the same number the completion handler will pay, before the ad runs. The risk is that the preview and the payout drift apart, for example if someone later edits the table lookup in one place and not the other. So I want the lookup written once. I pull the read-and-clamp into a private GetNextRewardAmount method that returns the table entry. The completion handler then calls it instead of doing its own arithmetic, and the preview uses it too. The worked example in the existing comment moves with it. The third reward has completedAmount 2 and pays 40. The sixth has 5, which clamps to 4 and pays 20. The later line that re-reads the counter and adds one stays as it is, so its comment remains true.

For the display itself I considered rewriting the existing label text. Two things count against that. The label's content most likely comes from the host that builds the notification, so overwriting it would change text that callers deliberately set. IncentivizedVideoAdFailed also hides label outright, which suggests label has its own role in the layout. I add a separate optional public Text, rewardPreviewLabel, instead. It sits next to a rewardPreviewFormat string that defaults to "+{0}", which matches the "+" prefix receivedLabel already uses. Existing prefabs leave the field unassigned, so the helper that drives it returns early when it is null. Those notifications behave exactly as they do now.

The helper, ShowRewardPreview, takes a visibility flag. When asked to show, it formats the current next amount into the label and activates its GameObject. When asked to hide, it only deactivates it. Keeping the text update inside the show branch means hiding never touches the save data. string.Format needs no new import because the string keyword already resolves to the system type.

Start gets a single call to show the preview, placed next to receivedObject.SetActive (false). That is where the notification sets up its initial visible state, so the preview is populated and visible while the canvas group fades in from alpha 0. Because the notification is created fresh each time it is offered, reading the counter once in Start should be enough. The counter only changes in the completion handler of this same object.

On completion the preview has to go away. At that point receivedLabel shows the amount actually paid, and two competing "+" numbers would be confusing. Once the counter is increased, the preview would also describe the following reward rather than this one. I hide it before computing the payout. Order does not matter for correctness here, since hiding does not read the counter, but it reads naturally next to the lookup. On failure the handler already hides label. The preview advertises an offer that has just fallen through, so it is hidden there as well.

Some examples with the new lines. A fresh save has counter 0. With rewardPreviewLabel assigned, Start shows "+100". Completing the ad pays 100, shows "+100" in receivedLabel, hides the preview, and stores 1. The next notification previews "+50". With counter 7, Start shows "+20" because 7 clamps to index 4, and completion pays 20 and stores 8. With rewardPreviewLabel left unassigned, every one of these paths pays and displays exactly what it does today. Only the lookup has moved into a method.

Nothing here touches Check. It still returns 100 only when an incentivized ad is available and the step count sits on the last step of its cycle, and 0 otherwise. The rule tests that assert 100 and 0 from Check are unaffected. The saved key, its meaning and the increment are unchanged, so existing save data keeps producing the same payouts. The hasReportedShown guard and the timing of NotificationSystem.EventOnNotificationShown are untouched as well.

A test should pin down that, for several counter values (0, 2, 4 and something above the table length), the preview text equals rewardPreviewFormat applied to the amount the completion handler then adds to coins. It should also check that the preview's GameObject is inactive after completion and after failure. A separate case should confirm that a notification with no preview label still pays the table amount and writes the same receivedLabel text. A custom format such as "{0} COINS" would show that the format field is honoured. The default "+{0}" is what most setups will see.

@@ -22,6 +22,15 @@
 	public Button button;
 	public GameObject receivedObject;
 	public Text receivedLabel;
+	/// <summary>
+	/// Optional label that shows, before the ad is watched, how many coins the next reward pays.
+	/// It is left alone when not assigned.
+	/// </summary>
+	public Text rewardPreviewLabel;
+	/// <summary>
+	/// Format of the preview text; {0} is replaced by the coin amount.
+	/// </summary>
+	public string rewardPreviewFormat = "+{0}";
 
 	private NotificationAlertAnimation alertAnimation;
 	private CanvasGroup canvasGroup;
@@ -44,6 +53,32 @@
 			return 100;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Coins the next completed ad pays, taken from rewardTable by the saved count of earlier
+	/// rewards.
+	/// </summary>
+	private int GetNextRewardAmount ()
+	{
+		int completedAmount = SaveHandler.ReadInt (SK_SHARE_REWARD_COMPLETED_AMOUNT, 0);
+		// For example, the third reward has completedAmount 2 and pays 40; the sixth has 5, which
+		// clamps to 4 and pays 20.
+		return rewardTable [Mathf.Clamp (completedAmount, 0, rewardTable.Length - 1)];
+	}
+
+	/// <summary>
+	/// Shows the upcoming reward in rewardPreviewLabel, or hides it. Does nothing when no preview
+	/// label is assigned.
+	/// </summary>
+	private void ShowRewardPreview (bool visible)
+	{
+		if (rewardPreviewLabel == null)
+			return;
+
+		if (visible)
+			rewardPreviewLabel.text = string.Format (rewardPreviewFormat, GetNextRewardAmount ());
+		rewardPreviewLabel.gameObject.SetActive (visible);
 	}
 
 	private void OnButtonDown (BaseEventData eventData)
@@ -94,6 +129,7 @@
 	private void Start ()
 	{
 		receivedObject.SetActive (false);
+		ShowRewardPreview (true);
 		canvasGroup = GetComponent<CanvasGroup> ();
 		alertAnimation = GetComponentInChildren<NotificationAlertAnimation> ();
 
@@ -165,10 +201,9 @@
 		// Resets the step count that Check tests.
 		Globals.InterstitialAdStepCount = 0;
 
-		int completedAmount = SaveHandler.ReadInt (SK_SHARE_REWARD_COMPLETED_AMOUNT, 0);
-		// For example, the third reward has completedAmount 2 and pays 40; the sixth has 5, which
-		// clamps to 4 and pays 20.
-		int rewardAmount = rewardTable [Mathf.Clamp (completedAmount, 0, rewardTable.Length - 1)];
+		// The preview is hidden because receivedLabel now shows the amount actually paid.
+		ShowRewardPreview (false);
+		int rewardAmount = GetNextRewardAmount ();
 		GameHandler.instance.coins = GameHandler.instance.coins + rewardAmount;
 
 		receivedLabel.text = ("+" + rewardAmount.ToString ());
@@ -194,6 +229,7 @@
 	private void IncentivizedVideoAdFailed ()
 	{
 		label.gameObject.SetActive (false);
+		ShowRewardPreview (false);
 		if (!hasReportedShown && NotificationSystem.EventOnNotificationShown != null) {
 			hasReportedShown = true;
 			NotificationSystem.EventOnNotificationShown ();
